The order detail screen offers the cancel button for every order, whatever its state. A buyer or seller can tap it on an order that is already completed, cancelled or expired, and the request goes to the server anyway. After a successful cancel the button stays active, so another tap sends a second cancel. A tap made before the order has loaded silently does nothing. The label shown after cancelling ("已取消") also differs from the one shown when the same order is reopened ("交易取消").

The button should be usable only when the current user is the buyer or seller and the order can still be cancelled. It should not be usable while a request is in flight. After a cancel, the state label should match what the order shows on its next load.

Today the cancel button is wired up in InitializeComponent. It is never disabled, and its click delegate checks only `usertype`. When that is "buyer" it calls BuyerCancelOrderAsync, and when it is "sell" it calls SellerCancelOrderAsync. Nothing looks at the order's state. The order lookup reads `model.order_state` only to pick a label in a switch. The label is kept in a local `state` string and the code itself is dropped, so the click handler has nothing to check against even if it wanted to.

That means an order with `order_state` 2 (交易完成), 4 (交易取消) or 5 (已过期) still shows a live cancel button to its buyer or seller. Take a buyer looking at a completed order. Under the current lines a tap shows the loading indicator and sends BuyerCancelOrderAsync with the order id. Whatever text the server returns is shown as a toast. The client should never have offered that action.

The second problem is what happens after a successful cancel. Both completion handlers set the label to the literal "已取消" when the reply is exactly "订单取消成功！", and they do nothing else. `usertype` is still set and the button is still enabled, so the next tap sends another cancel for an order that is now cancelled. The label also disagrees with the switch in the order lookup. That switch maps code 4 to "交易取消". The same order therefore reads "已取消" right after cancelling and "交易取消" the next time the screen opens.

The third problem is the gap before the order loads. `usertype` starts empty, so a tap in that window falls through both ifs and nothing happens. The button looks tappable but does nothing, and the user gets no sign of it. The existing doc comment on `usertype` even describes this as intended behaviour.

My approach is to remember the order state in a field and keep one place that decides whether cancelling is allowed. The button's enabled state then always follows that decision. A new `orderstate` field starts at -1, a value that matches none of the known codes. The label mapping moves out of the lookup callback into a small method that turns a code into its label. Both the lookup and the cancel handlers use that method, so the label for code 4 is the same wherever it is shown. A `CanCancel` check requires `usertype` to be "buyer" or "sell" and `orderstate` to be 0 (新增加) or 1 (交易创建). A `RefreshCancelButton` method sets `btncancel.Enabled` from that check.

I limit cancelling to codes 0 and 1 because those are the only states that read as an order still in progress. Completed, cancelled and expired orders clearly cannot be cancelled again. Code 3, 交易异常, is less clear-cut. Letting users cancel an abnormal trade from the client seems riskier than leaving that to whoever handles exceptions, so I keep it out of the allowed set. If the server does accept cancels in that state, widening the check is a one-line change.

I considered keeping the button enabled and showing a toast when the state does not allow a cancel. Disabling it is cleaner: the screen then shows what is possible instead of refusing after the tap. The click delegate still checks `CanCancel()` first and returns early, so the rule holds even if something triggers a click while the button reads as disabled. The early return also covers the case where neither role matched, which the two ifs already handled by doing nothing.

To stop double sends, the click delegate disables the button before it calls either async method. Every completion path calls `RefreshCancelButton()` again. On a transport error the handler shows `e.Error.Message` as before and then refreshes. The state has not changed, so the button comes back and the user can retry. When the reply is the exact success text, the handler sets `orderstate` to 4 and the label to `GetOrderStateText(4)`, which is "交易取消", and then refreshes. That leaves the button disabled for good. When the reply is any other text, the toast shows as before, the label stays, and the refresh re-enables the button. The existing "exact reply text" comment in the seller handler needs one more clause saying the button is offered again in that case. I also mend the InitializeComponent doc comment, because it talks about repeated taps and that is now only partly true.

The `-=`/`+=` pair around each completion subscription stays. It is still correct, and it protects against subscription buildup if a retry happens after an error. Disabling the button does not make it redundant.

In InitializeComponent the button is disabled right after it is found and before GetOrderByIDAsync starts. The lookup callback refreshes the button after both role checks have run. That way the seller-wins precedence for a user matching both ids is already settled, and `orderstate` has already been set. If the lookup fails or returns an empty string, the callback exits before the refresh and the button stays disabled. That is the honest outcome, since nothing is known about the order.

Here is one concrete case. A seller opens an order with `order_state` 0 and `Shared.Id` equal to `park_uid`. Under the present code the label reads 新增加, the button is enabled, and a tap sends SellerCancelOrderAsync. On success the label becomes 已取消 and a second tap sends another cancel. Under the new code the label still reads 新增加 and the button is enabled after load. A tap disables it and sends the same request. On success the label becomes 交易取消 and the button stays disabled, so no second request can go out.

A second case is a buyer opening an order with `order_state` 5. Today the label reads 已过期 and the button is enabled, so a tap sends BuyerCancelOrderAsync. After the change the label is the same, `CanCancel()` is false because 5 is not 0 or 1, the button is disabled, and no request can be sent. A user who is neither buyer nor seller sees a disabled button whatever the state, because `usertype` stays empty.

One text a user will notice changes: the state label after a successful cancel now reads 交易取消 instead of 已取消. Nothing in how the activity is launched changes. It still reads the `orderid` and `messageid` extras the same way, so the callers that build an intent for it keep working. No server call, reply text or stored value changes. The only other visible difference is the button's enabled state.

Tests should pin down four things. The button is disabled before the order loads. It is enabled only for codes 0 and 1 combined with a matched role. It is disabled while a request is in flight and re-enabled after a transport error or a non-success reply. After the exact success reply the label reads 交易取消 and the button stays disabled. Unknown codes such as 6 should still give an empty label and a disabled button.

@@ -25,8 +25,14 @@
         int parkuid=0;
 
         /// <summary>
+        /// The order_state code of the loaded order; -1 until the order loads. Set to 4 after a
+        /// successful cancel so the label and the cancel button follow the new state.
+        /// </summary>
+        int orderstate = -1;
+
+        /// <summary>
         /// Set to "buyer" or "sell" only after the order loads and the user matches one of its ids;
-        /// while it is empty, the cancel button does nothing.
+        /// while it is empty, the cancel button stays disabled and does nothing.
         /// </summary>
         string usertype = "";
 
@@ -49,8 +55,10 @@
         TextView btnRight;
 
         /// <summary>
-        /// The cancel handler removes its completion handler before adding it again, so repeated
-        /// taps leave one subscription and one toast per reply. The phone click dials the text the
+        /// The cancel button starts disabled and is enabled only once the order shows the user as
+        /// buyer or seller and the order is still new or created. A tap disables it until the
+        /// reply comes back; the handler removes its completion handler before adding it again, so
+        /// one subscription and one toast per reply remain. The phone click dials the text the
         /// field holds, which is the masked form until the order is paid.
         /// </summary>
         protected override void InitializeComponent()
@@ -84,6 +92,7 @@
             txtpaystate = FindViewById<TextView>(Resource.Id.txt_od_paystate);
             txtprice = FindViewById<TextView>(Resource.Id.txt_od_price);
             btncancel = FindViewById<Button>(Resource.Id.btn_od_cancel);
+            btncancel.Enabled = false;
 
 
             Loading.Show();
@@ -96,8 +105,14 @@
 
             btncancel.Click += delegate
             {
+                // Only the buyer or seller of an order that is still new or created may cancel it.
+                if (!CanCancel())
+                {
+                    return;
+                }
                 if (usertype == "buyer")//买方取消订单
                 {
+                    btncancel.Enabled = false;
                     Loading.Show();
                     pws.BuyerCancelOrderCompleted -= pws_BuyerCancelOrderCompleted;
                     pws.BuyerCancelOrderCompleted += pws_BuyerCancelOrderCompleted;
@@ -105,6 +120,7 @@
                 }
                 if (usertype == "sell")//卖方取消订单
                 {
+                    btncancel.Enabled = false;
                     Loading.Show();
                     pws.SellerCancelOrderCompleted -= pws_SellerCancelOrderCompleted;
                     pws.SellerCancelOrderCompleted += pws_SellerCancelOrderCompleted;
@@ -126,6 +142,7 @@
             if (e.Error != null)
             {
                 ShowToast(e.Error.Message);
+                RefreshCancelButton();
                 return;
             }
 
@@ -134,11 +151,13 @@
 
 
             // Success is recognized only by this exact reply text; any other reply is just shown
-            // as a toast and the state label stays as it was.
+            // as a toast, the state label stays as it was and the button is offered again.
             if (result == "订单取消成功！")
             {
-                txtorderstate.Text = "已取消";
-            }
+                orderstate = 4;
+                txtorderstate.Text = GetOrderStateText(orderstate);
+            }
+            RefreshCancelButton();
 
         }
 
@@ -149,6 +168,7 @@
             if (e.Error != null)
             {
                 ShowToast(e.Error.Message);
+                RefreshCancelButton();
                 return;
             }
 
@@ -159,9 +179,53 @@
 
             if (result == "订单取消成功！")
             {
-                txtorderstate.Text = "已取消";
-            }
-
+                orderstate = 4;
+                txtorderstate.Text = GetOrderStateText(orderstate);
+            }
+            RefreshCancelButton();
+
+        }
+
+        /// <summary>
+        /// Codes 0 to 5 map to fixed labels, and any other code gives an empty label.
+        /// </summary>
+        string GetOrderStateText(int orderState)
+        {
+            switch (orderState)
+            {
+                case 0:
+                    return "新增加";
+                case 1:
+                    return "交易创建";
+                case 2:
+                    return "交易完成";
+                case 3:
+                    return "交易异常";
+                case 4:
+                    return "交易取消";
+                case 5:
+                    return "已过期";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True only when the user is the buyer or seller and the order is still new (0) or
+        /// created (1); completed, abnormal, cancelled, expired or unknown orders cannot be cancelled.
+        /// </summary>
+        bool CanCancel()
+        {
+            if (usertype != "buyer" && usertype != "sell")
+            {
+                return false;
+            }
+            return orderstate == 0 || orderstate == 1;
+        }
+
+        void RefreshCancelButton()
+        {
+            btncancel.Enabled = CanCancel();
         }
 
 
@@ -201,32 +265,9 @@
                 txtorderno.Text = model.orderno;
                 txt_od_maicar.Text = model.demand_licence;
 
-                string state = "";
                 // Codes 0 to 5 map to fixed labels, and any other code leaves the label empty.
-                switch (model.order_state)
-                {
-                    case 0:
-                        state = "新增加";
-                        break;
-                    case 1:
-                        state = "交易创建";
-                        break;
-                    case 2:
-                        state = "交易完成";
-                        break;
-                    case 3:
-                        state = "交易异常";
-                        break;
-                    case 4:
-                        state = "交易取消";
-                        break;
-                    case 5:
-                        state = "已过期";
-                        break;
-                    default:
-                        break;
-                }
-                txtorderstate.Text = state;
+                orderstate = model.order_state;
+                txtorderstate.Text = GetOrderStateText(orderstate);
                 txtordertype.Text = model.order_type;
 
                 if (Shared.Id == model.add_uid)
@@ -240,6 +281,9 @@
                 {
                     usertype = "sell";
                 }
+
+                // Both the role and the state are known now, so the button can be offered.
+                RefreshCancelButton();
 
 
 
